Leaderboards can only be shown or scored by their number, although every platform is set up with a list of leaderboard identifiers. Game code therefore has to know each platform's list order, and reordering one list quietly sends scores to the wrong board.

Let callers pass a leaderboard's identifier where they now pass its index, both when showing a leaderboard and when submitting a score, on Google Play, Game Center and Steam. If the platform has not been set up, or was not given that identifier, nothing should be sent and the caller should be told so. Calls by index must keep working as they do.

Each of the three setup methods receives a LeaderBoards list, hands it to the manager through Initilaize, and keeps nothing of it. From then on the only way to point at a leaderboard is an integer: ShowLeaderboard passes LeaderboardIndex on to the manager, and SubmitScoreToLeaderboard does the same with LeaderBoardIndex. The identifiers that would say which board is meant are gone from this class the moment setup returns.

That makes the order of the list an unwritten contract between the setup code and every place that shows a board or posts a score. The contract exists once per platform, because each setup method takes its own list. Nothing checks it either: an index that is valid but belongs to another board looks perfectly normal, and the score lands there. A wrong leaderboard entry is awkward to take back, so I would rather let the caller say which board it means.

Take Google Play set up with the leaderboards "daily", "weekly" and Game Center set up with "weekly", "daily". Today, submitting 1200 with index 1 on both platforms passes 1 to the manager each time, which is the position of "weekly" in the first list and of "daily" in the second. With identifiers, submitting 1200 to "weekly" resolves to 1 for Google Play and to 0 for Game Center, so both scores are aimed at the same board. If somebody later swaps one of the lists, the call site needs no change.

The class already sees everything it needs at setup, so I keep the identifiers here, in a dictionary from SocialType to list, and translate an identifier into its position just before calling the manager. Asking the manager to look it up would spread the feature into another class when the index-based calls it already offers are enough. One assumption carries this: that the index the manager expects is the position in the list it was initialized with. The parameter names point that way and it is probably so, but it should be confirmed against the manager before relying on it.

I store a copy of each list and not the caller's own object. If setup code clears or reuses its list afterwards, the positions I look up still describe what was handed over. Should the manager hold on to the caller's list and read it later, a list altered after setup would disagree with my copy; that also deserves a check, though altering the list at that point would upset index-based callers just as much. A null list must not start failing inside this class, because today it is simply passed along, so I record it as an empty list. Setting up a platform a second time replaces its entry, so the latest list counts. Recording comes after Initilaize returns, so a setup that throws there records no identifiers.

For the public surface I add versions of ShowLeaderboard and SubmitScoreToLeaderboard that take a string where the existing ones take an int. The existing methods keep their signatures and bodies, and since an int does not convert to a string, or a string to an int, present calls still bind to the versions they use now. Separate method names would work as well, but the operation is the same and only the way of naming the board differs.

An identifier that cannot be resolved needs a clear answer. Submitting "monthly" to Google Play in the example above gives position -1, and passing that on would leave the outcome to the manager. Instead nothing is sent and the method returns false. ShowLeaderboard already returns a bool, so false fits there, with the small blur that it can also mean the manager itself declined. Submitting by index returns nothing, but silently dropping a score over a typo would be worse than the problem I am solving, so the identifier version returns a bool. True means only that the score was handed to the manager, not that the platform accepted it, and the comment on the method says so. I prefer false to an exception because a platform that was never set up is an ordinary situation in a game that ships on several of them.

Matching is exact and case sensitive, which suits platform identifiers. If a list holds the same identifier twice, the first position wins. I leave achievements by identifier out: the manager is not the only party to their order, since Steam setup also passes its titles to the user data, and I do not want to promise one ordering for both.

Tests should pin the two failure answers first: false for a platform that was never set up, and false for an unknown identifier after setup. They should also cover setup with a null leaderboard list. Checking that "weekly" reaches the manager as 1 on one platform and 0 on the other is the most valuable case, but the constructor creates its own manager, so that one probably has to be observed through the manager's behaviour.

@@ -4,6 +4,9 @@
  * submission and resets go straight to that manager. Resynching, progress and social updates go
  * through the user data, which is handed the same manager. Only the Steam setup also passes the
  * achievement titles to the user data.
+ * The leaderboard identifiers given at initialization are remembered per platform, so a leaderboard
+ * can be shown or scored by identifier as well as by index. Identifiers are turned into an index
+ * here; the manager only ever sees the index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         private Achievements.AchievementManager achievementmanager;
         private UserData User;
+        /// <summary>
+        /// The leaderboard identifiers each platform was initialized with, in the order they were
+        /// given to the manager. The position in the list is used as the leaderboard index.
+        /// </summary>
+        private Dictionary<SocialType, List<string>> leaderboardsByPlatform = new Dictionary<SocialType, List<string>>();
         public SocialAchievements(UserData _User)
         {
             achievementmanager = new Achievements.AchievementManager();
@@ -34,17 +42,20 @@
         public void InitializeGoogePlay(List<string> AchievemntIDs, List<string> LeaderBoards)
         {
             achievementmanager.Initilaize(SocialType.GooglePlayServices, AchievemntIDs, LeaderBoards);
+            RememberLeaderboards(SocialType.GooglePlayServices, LeaderBoards);
         }
 
         public void InitializeGameCenter(List<string> AchievemntIDs, List<string> LeaderBoards)
         {
             achievementmanager.Initilaize(SocialType.IOS_GameCentre, AchievemntIDs, LeaderBoards);
+            RememberLeaderboards(SocialType.IOS_GameCentre, LeaderBoards);
         }
 
         public void InitializeSteamAchievementsAndLeaderBoard(List<string> AchievementTitles, List<string> LeaderBoards)
         {
 
             achievementmanager.Initilaize(SocialType.Steam, AchievementTitles, LeaderBoards);
+            RememberLeaderboards(SocialType.Steam, LeaderBoards);
             // Unlike the Google Play and Game Center setups, Steam also passes its titles to the
             // user data after initializing the manager.
             User.SetUpAchievements(AchievementTitles, SocialType.Steam);
@@ -58,10 +69,48 @@
         {
             return achievementmanager.ShowLeaderBoard(socialtype, LeaderboardIndex);
         }
+        /// <summary>
+        /// Shows the leaderboard with the given identifier. Returns false without asking the
+        /// manager if the platform was not initialized with that identifier.
+        /// </summary>
+        public bool ShowLeaderboard(string LeaderboardID, SocialType socialtype)
+        {
+            int index = FindLeaderboard(LeaderboardID, socialtype);
+            return index >= 0 && achievementmanager.ShowLeaderBoard(socialtype, index);
+        }
 
         public void SubmitScoreToLeaderboard(int Score, int LeaderBoardIndex, SocialType socialtype)
         {
             achievementmanager.SubmitScoreToLeaderboard(Score, LeaderBoardIndex, socialtype);
+        }
+        /// <summary>
+        /// Submits a score to the leaderboard with the given identifier. Returns false, and submits
+        /// nothing, if the platform was not initialized with that identifier. True only means that
+        /// the score was handed to the manager, not that the platform accepted it.
+        /// </summary>
+        public bool SubmitScoreToLeaderboard(int Score, string LeaderBoardID, SocialType socialtype)
+        {
+            int index = FindLeaderboard(LeaderBoardID, socialtype);
+            if (index < 0)
+            {
+                return false;
+            }
+            achievementmanager.SubmitScoreToLeaderboard(Score, index, socialtype);
+            return true;
+        }
+
+        private void RememberLeaderboards(SocialType socialtype, List<string> LeaderBoards)
+        {
+            // Copied, so later changes to the caller's list do not shift the positions. A platform
+            // set up without a list has no leaderboards to find.
+            leaderboardsByPlatform[socialtype] = LeaderBoards == null ? new List<string>() : new List<string>(LeaderBoards);
+        }
+
+        // Returns -1 if the platform was not initialized or does not have the identifier.
+        private int FindLeaderboard(string LeaderBoardID, SocialType socialtype)
+        {
+            List<string> known;
+            return leaderboardsByPlatform.TryGetValue(socialtype, out known) ? known.IndexOf(LeaderBoardID) : -1;
         }
 
         public void AchievementProgressMade(int Index, float Progress, SocialType socialtype)
